A device reload requested while another load is still running is silently thrown away. If a user edits, blocks or deletes a client device while the list is loading, that load may have read the devices before the change, so the grid and the three counts keep the old state until something else triggers a load. The list should catch up on its own: a reload requested with a later time during a load must take effect once that load ends, even a failed one. Several such requests should cost one extra load, and two loads must never run at once.

The weak spot is the opening of OnLoadDevices. It reads LoadingClients, returns if the flag is set, and otherwise sets it. Nothing is remembered on that early return: the time that was passed in is lost, and the finally block at the end only clears the flag. A request that arrives at the wrong moment therefore disappears without a trace.

That matters because of who makes these requests. As the header comment describes, edits, status changes and deletes call the service and then ask for a reload through LoadDevices. Such a request means that the service now holds something newer than the grid may show. If the running load fetched its devices before the change, it rebuilds the grid from the old answer, and the one request that would have corrected it is already gone.

Take a load started with time 10:00:00 and a block saved during it, followed by LoadDevices with 10:00:02. Under the present lines the second call starts a task, OnLoadDevices finds LoadingClients true and returns. The first load finishes, the flag goes false, and the row can keep its old status indefinitely. Under the new lines 10:00:02 is later than the running 10:00:00, so it is kept; when the first load ends, LoadDevices is called with 10:00:02 and a fresh load starts.

The existing comment admits a second flaw: the check and the set are separate steps. Two tasks can both read false and both go on to load, and whichever finishes first clears the flag while the other is still working. Any scheme that remembers a request has the same hazard at the other end, because a request could be noted just after the finishing load has looked for one. So the claim, the note and the release all have to happen under one lock, and fixing the lost request properly closes the double start as well.

I do not want to rerun for every refused request. Some requests carry nothing new, for example two calls with the same time, and the present guard is right to drop those. LoadDevices already treats a later time as the sign that a reload is needed, so I apply the same rule against the time of the running load. With DateTime.MinValue running and DateTime.MinValue requested, the comparison is false and the request is dropped, exactly as it is today.

When several later requests arrive during one load, only the latest time needs keeping. With 10:00:00 running and 10:00:02 and then 10:00:05 requested, one reload with 10:00:05 covers both, since it fetches after both changes were made. If the tasks reach the guard in the opposite order, the comparison with the waiting time keeps 10:00:05 anyway. A nullable time expresses this without a separate flag: null means that nothing waits, and taking the value on release resets it, so one request cannot set off an endless chain of loads.

The obvious alternative is to make a second caller block until the first load is done and then go ahead. That would tie up a pool thread for each waiting request and run one load per request instead of one in total. Dropping the guard altogether is worse, because two loads would then rebuild the same collection in whatever order the service happens to answer, and the older answer could win. Holding back one time is cheaper than either and keeps loads strictly one after another.

On release I go back through LoadDevices rather than calling OnLoadDevices directly. It starts the work in a new task, so loads do not nest, and its own check against the stored time still applies. If another load slips in between the release and that new task, the result is still right: either the newcomer has an equal or later time and fetches after the change, or it has an earlier one and the waiting time is noted again. The release sits in the finally block, so a failed load hands over the waiting request just as a successful one does, and the failure itself does not cause a retry.

The LoadingClients property is public and raises a change notification, so I am careful about where that happens. The field changes under the lock, but RaisePropertyChanged runs after the lock is left; otherwise a handler that waits on another thread could stall every load. Listeners read the property when they are told of a change, so they see the current value. The visible effect is that the property goes false and then true again between a load and its follow-up. I find that acceptable, because two separate loads really do take place.

The rest of the program creates this control with the parameterless constructor, and that keeps working, since everything new is private and no signature changes. What a caller can notice is one additional service call and grid rebuild after a load during which a later reload was requested. The rebuild may disturb the selected row, as any reload probably does already.

Several comments have to follow. The summary on _loadingClients says that a second load returns at once, which is only half true once its time may be kept. The note about the separate check and set goes away along with the gap it describes. The header and the comment in LoadDevices should also say that a reload can be held back, since that is where a maintainer looks first when asking when a load starts.

A test should hold the service call open, request a reload with a later time, release the call and expect exactly one more fetch whose result ends up in the grid. Further cases worth pinning are an equal time during a load, which gives no second fetch; two later times, which give one; and a first fetch that throws, after which the waiting reload still runs. Starting two loads together and checking that their fetches never overlap covers the lock.

@@ -4,8 +4,9 @@
  * them. Every load runs OnLoadDevices on a background task, which fetches devices from the
  * administrator service and then rebuilds Devices and the count texts on the UI thread. Edits,
  * status changes and deletes call the service and then request a reload through LoadDevices, which
- * only starts one when its time is later than the last stored load time. The text box and the
- * three toggle buttons narrow the grid through a collection-view filter.
+ * only starts one when its time is later than the last stored load time. A reload with a later
+ * time requested while a load is running is held back and started when that load ends. The text
+ * box and the three toggle buttons narrow the grid through a collection-view filter.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -48,6 +49,18 @@
         /// handlers find the full model for a grid row here by matching DeviceId.
         /// </summary>
         List<NCheck.Core.Model.Device> _deviceList;
+        /// <summary>
+        /// Guards _loadingClients and the two times below, which concurrent load tasks share.
+        /// </summary>
+        readonly object _loadLock = new object();
+        /// <summary>
+        /// Time passed to the load that is running, or to the last one when none is running.
+        /// </summary>
+        DateTime _runningLoadTime = DateTime.MinValue;
+        /// <summary>
+        /// Latest time requested during a load and not covered by it; null when none is waiting.
+        /// </summary>
+        DateTime? _pendingLoadTime;
 
         #region INotifyPropertyChanged
 
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// True while OnLoadDevices is running, so a second load requested meanwhile returns at
-        /// once instead of rebuilding the list twice.
+        /// True while OnLoadDevices is running, so loads never overlap. A second load requested
+        /// meanwhile returns at once; when its time is later than the running load's, it is made
+        /// up for after that load ends.
         /// </summary>
         private bool _loadingClients;
 
@@ -161,19 +175,64 @@
             }
 
             // A later time passes the check, e.g. DateTime.Now after an edit. Once a load returns
-            // devices it is stored, so a repeat call with the same time is dropped.
+            // devices it is stored, so a repeat call with the same time is dropped. If another
+            // load is still running, the later time is held back until that load ends.
             Task.Factory.StartNew(() => OnLoadDevices(lastUpdatedTime));
         }
 
+        /// <summary>
+        /// Marks a load as running, or returns false when one already is. In that case a time
+        /// later than the running load's is kept for EndLoad; any other time is dropped.
+        /// </summary>
+        private bool TryBeginLoad(DateTime lastUpdatedTime)
+        {
+            lock (_loadLock)
+            {
+                if (_loadingClients)
+                {
+                    // Only the latest time is kept, so several requests lead to one reload.
+                    if (lastUpdatedTime > _runningLoadTime && (_pendingLoadTime == null || lastUpdatedTime > _pendingLoadTime))
+                    {
+                        _pendingLoadTime = lastUpdatedTime;
+                    }
+                    return false;
+                }
+
+                _loadingClients = true;
+                _runningLoadTime = lastUpdatedTime;
+            }
+
+            // Raised outside the lock, so no handler runs while it is held.
+            RaisePropertyChanged("LoadingClients");
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the running load as finished and starts the reload held back during it, if any.
+        /// </summary>
+        private void EndLoad()
+        {
+            DateTime? pendingTime;
+            lock (_loadLock)
+            {
+                _loadingClients = false;
+                pendingTime = _pendingLoadTime;
+                _pendingLoadTime = null;
+            }
+            RaisePropertyChanged("LoadingClients");
+
+            if (pendingTime != null)
+            {
+                LoadDevices(pendingTime.Value);
+            }
+        }
+
         private void OnLoadDevices(DateTime lastUpdatedTime)
         {
-            // The check and the set below are separate steps, so this guard only keeps out loads
-            // that arrive after the flag is set.
-            if (LoadingClients)
+            if (!TryBeginLoad(lastUpdatedTime))
             {
                 return;
             }
-            LoadingClients = true;
 
             try
             {
@@ -258,8 +317,9 @@
             }
             finally
             {
-                // Cleared in finally so a failed load does not block later loads.
-                LoadingClients = false;
+                // Ended in finally so a failed load neither blocks later loads nor loses a reload
+                // requested while it was running.
+                EndLoad();
             }
         }
 
